Building a PowerOfAttorney from an agent party you already have also constructs an empty Party that is thrown away at once. In bulk document creation this is wasted allocation for every record. Passing an agent party should cost no extra Party, and results should stay the same.

The field m_AgentParty is declared with the initializer new Party(). Field initializers run before any constructor body, so both constructors pay for that object. The parameterless constructor needs it. The one taking __agentParty overwrites it in its only statement, so the empty Party becomes garbage immediately. A Party is probably not a tiny object either, since it likely sets up collections of its own, so the waste is probably more than one small allocation per record.

The fix is to move the creation to the only constructor that wants it. The field loses its initializer, the parameterless constructor assigns new Party(), and the other constructor just stores its argument. I considered creating the party lazily in the AgentParty getter, as other members of a class like this might do, but that changes behaviour: today, setting AgentParty to null and reading it back gives null, and a lazy getter would return a fresh Party instead. It would also leave the field itself null until someone read the property, which is risky for code that uses the field directly.

Take two inputs. With new PowerOfAttorney(p), the present code constructs one extra Party and then AgentParty returns p; afterwards no extra Party is constructed and AgentParty still returns p. With new PowerOfAttorney(), one empty Party is constructed and returned by AgentParty, both now and afterwards. That second case matters, because the loading code creates the wrapper with the parameterless constructor and then calls setOuterClass on it, which probably relies on the agent party being there. Passing null still leaves AgentParty null, as it does today.

The comments on the constructor and on the field both describe the initializer, so they have to change too. The field comment should also warn that any constructor added later must assign the agent party itself. A test should pin down that the parameterless constructor gives a non-null AgentParty, that two such records do not share it, and that the other constructor returns the very instance it was given.

@@ -15,10 +15,14 @@
     {
 
         /**
-         * Default constructor.
+         * Default constructor. Starts with an empty `Party` as agent party, because the agent
+         * party is mandatory and none is given here.
          */
         public PowerOfAttorney()
-            : base() { }
+            : base()
+        {
+            m_AgentParty = new Party();
+        }
 
         /**
          * AgentParty is a mandatory value, hence is obtained in constructor.
@@ -26,8 +30,7 @@
         public PowerOfAttorney(Party __agentParty)
             : base()
         {
-            // Overwrites the empty `Party` made by the field initializer, which runs before this
-            // constructor body.
+            // Stores the caller's `Party` directly, so no empty one is built only to be dropped.
             m_AgentParty = __agentParty;
         }
 
@@ -152,10 +155,11 @@
         }
 
         /// <summary>
-        /// The agent party has no `Is...Set` flag and starts as an empty `Party`, because it is
-        /// mandatory and is serialized unconditionally.
+        /// The agent party has no `Is...Set` flag, because it is mandatory and is serialized
+        /// unconditionally. It has no initializer here: each constructor assigns it exactly once,
+        /// and any constructor added later must do the same.
         /// </summary>
-        private Party m_AgentParty = new Party();
+        private Party m_AgentParty;
 
         public Party AgentParty
         {
